Only the Health tab is checked for showing its own canvas. Nothing checks that the Team and Personal tabs hide the other canvases. Nothing checks that going back to a tab after visiting another hides the canvas left behind and keeps the first tab's content.

A Choose bug that leaves two canvases active, or that breaks only when switching back, would pass every test today.

Cover each tab's canvas and a round trip through the tabs, using one shared check for "the tool bar plus exactly this canvas". Also use that check in the existing team and health page tests.

Right now the only test of which canvases are active is ChooseShowsOneCanvasKeepsToolsAndJoinsTheToggleGroup. It starts as id 1, taps Tab_Personal and then Tab_Health. It then walks Main's children and keeps the ones whose gameObject.activeSelf is true. It compares their names, in order, with "Tools" and "Health". That shows Choose works for one tab after one switch. The Team and Personal tabs are never checked that way.

The team tests only read what is on screen: member rows, the team name, the cropped photo. The health page test only looks at page text, the ScrollRect content and the Health tabs' toggle group. If tapping Tab_Team left Health or Personal active too, those tests would still find their lines. So a canvas left on would go unnoticed, as long as its contents don't clash with the prefixes being read.

The first step is to move the walk over Main's children into one helper, ActiveInMain. It returns the names of the active children in child order, as an array. The existing test keeps its exact ordered comparison through it: { "Tools", "Health" } against ActiveInMain(). Order still matters there, so that check is not loosened.

For the new cases, I don't want to depend on where LeXingTeam or Personal sit among Main's children relative to Tools. The file only shows that Tools comes before Health. So a second helper, ShowsOnly(canvas), checks two things. First, that "Tools" is among the active names. Second, that the active names other than "Tools" are exactly { canvas }. This pins "tool bar plus exactly one canvas" without guessing the child order of the other canvases.

The canvas names come from the file itself. The match test reaches the team page through GameObject.Find("Main").transform.Find("LeXingTeam"), so the team canvas is the LeXingTeam child of Main. The chart test finds the GeRenQuXianTu component on "Personal", so the personal canvas is probably the Main child named Personal. Health is already named in the existing canvas test.

A Theory over Tab_Team/LeXingTeam, Tab_Personal/Personal and Tab_Health/Health then checks each tab on its own after a fresh Start("1"). Take Tab_Team as an example. Today the file never asks which canvases are active after tapping it. With the new case, ActiveInMain() must give Tools and LeXingTeam and nothing else. If Health were still on, the names without Tools would be LeXingTeam and Health, and the case fails.

The round trip is a separate Fact. It taps Tab_Team, Tab_Personal and Tab_Health, and checks that only Health shows. Then it taps Tab_Team again and checks that only LeXingTeam shows. It also checks that Shown("ChengYuan_") is still { "ChengYuan_2: Bob", "ChengYuan_3: Carol" }, the same rows TeamMembersAndTheCroppedPhoto expects for id 1. That catches a Choose which hides a canvas it should bring back, or which rebuilds or clears the team list on the second visit. Re-tapping a tab already works in this file: the personal chart test taps Tab_Personal twice in one sequence. So Tap needs no change.

Two existing tests get the same check where it is certain. In TeamMembersAndTheCroppedPhoto, after Tap("Tab_Team"), ShowsOnly("LeXingTeam") runs for both ids, 1 and 4. In HealthChoseShowsOnePageAsTheScrollContent, after Tap("Tab_Health", "Health_3"), ShowsOnly("Health") makes sure choosing a health page does not switch or add a canvas. I leave the match map and member page tests alone. It is not clear from here whether those views live inside LeXingTeam or on another child of Main, so a canvas claim there would be a guess.

There is one edge case. I don't check which canvas is active right after Start, before any tap. Nothing in this file says what the initial state should be, and inventing one would pin behaviour nobody has defined.

The new tests need no new imports. Enumerable, Select, Where, ToArray and the Transform walk are already used the same way in this file. Assert.Contains and Assert.Equal over sequences are plain xUnit, and Assert.Equal is already used here for string arrays and LINQ results. No existing assertion is dropped or weakened; the ordered Tools/Health check stays ordered.

@@ -57,6 +57,24 @@
     /// </summary>
     static T Find<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
 
+    /// <summary>Names of Main's active children in child order, the tool bar included.</summary>
+    static string[] ActiveInMain()
+    {
+        Transform main = GameObject.Find("Main").transform;
+        return Enumerable.Range(0, main.childCount).Select(main.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts that the tool bar and exactly one canvas of Main are active, whatever their child
+    /// order.
+    /// </summary>
+    static void ShowsOnly(string canvas)
+    {
+        string[] active = ActiveInMain();
+        Assert.Contains("Tools", active);
+        Assert.Equal(new[] { canvas }, active.Where(n => n != "Tools"));
+    }
+
     [Theory]
     [InlineData("1", "[0, 0, 240, 240]")]
     [InlineData("4", "[10, 0, 80, 80]")]
@@ -64,6 +82,7 @@
     {
         Start(id);
         Tap("Tab_Team");
+        ShowsOnly("LeXingTeam");
         // Members are listed without the viewing user, and each row name carries the member id.
         Assert.Equal(id == "1" ? new[] { "ChengYuan_2: Bob", "ChengYuan_3: Carol" } : new[] { "ChengYuan_5: Erin" }, Shown("ChengYuan_"));
         Assert.Equal(new[] { "LeXingTeam_Name: " + (id == "1" ? "Sunrise" : "Riverside") }, Shown("LeXingTeam_Name"));
@@ -217,17 +236,41 @@
     {
         Start("1");
         Tap("Tab_Personal", "Tab_Health");
-        Transform main = GameObject.Find("Main").transform;
         // Among Main's children, only the tool bar and the chosen canvas stay active.
-        Assert.Equal(new[] { "Tools", "Health" }, Enumerable.Range(0, main.childCount).Select(main.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name));
+        Assert.Equal(new[] { "Tools", "Health" }, ActiveInMain());
         Assert.All(new[] { "Tab_Team", "Tab_Personal", "Tab_Health" }, t => Assert.Same(Find<ToggleGroup>("Tools"), Find<Toggle>(t).group));
     }
 
+    [Theory]
+    [InlineData("Tab_Team", "LeXingTeam")]
+    [InlineData("Tab_Personal", "Personal")]
+    [InlineData("Tab_Health", "Health")]
+    public void EachTabShowsOnlyItsOwnCanvas(string tab, string canvas)
+    {
+        Start("1");
+        Tap(tab);
+        ShowsOnly(canvas);
+    }
+
+    [Fact]
+    public void GoingBackToATabHidesTheOthersAndKeepsItsContent()
+    {
+        Start("1");
+        Tap("Tab_Team", "Tab_Personal", "Tab_Health");
+        ShowsOnly("Health");
+        // Returning must hide Health again and show the team list as it was on the first visit.
+        Tap("Tab_Team");
+        ShowsOnly("LeXingTeam");
+        Assert.Equal(new[] { "ChengYuan_2: Bob", "ChengYuan_3: Carol" }, Shown("ChengYuan_"));
+    }
+
     [Fact]
     public void HealthChoseShowsOnePageAsTheScrollContent()
     {
         Start("1");
         Tap("Tab_Health", "Health_3");
+        // Choosing a page stays within the Health canvas.
+        ShowsOnly("Health");
         Assert.Equal(new[] { "Health_Page3_Text: Stretch for five minutes after walking." }, Shown("Health_Page"));
         // The chosen page becomes the ScrollRect content, so scrolling moves that page.
         Assert.Same(GameObject.Find("Health_Page3").transform, Find<ScrollRect>("AllText").content);
